When a guide step goes wrong, the console says nothing. If a step's target object is not found, if no land trigger exists, or if a UI trigger is opened or closed for a building that has none, the call quietly has no effect and the player is left with a half-shown tutorial. Step progress leaves no trace either, so it is hard to tell where a saved guide resumed or whether it ended with another step still running. Please make these misses and the guide's progress readable in the console, without flooding it and without changing how the guide behaves.

The guide helpers share one habit: when they cannot find what they are asked to act on, they carry on as if nothing happened. GetGuideTarget returns null when GuideTarget.GetByGDStepMStep gives nothing. LandTrigger searches for a BoatLandTrigger and simply skips its work if the search comes back empty. OpenUITrigger and CloseUITrigger act only when TryGetValue succeeds and have no other branch. None of that is wrong as control flow, but the cause of a stuck tutorial vanishes at the one point where it is known.

These misses are nearly always content mistakes: a marker left out of a scene, a mistyped mark, a building whose trigger was never registered. GuideStep2_PushFish, GuideStep4_Land and GuideStep5_BoatWeapon all ask GetGuideTarget for "aim", and GuideStep4_Land also toggles "locker" through SetGuideTarget, which probably goes through the same lookup. So I want the message to carry the step and the mark, since the bare fact that something was null would not say which object to look for.

Take GetGuideTarget with S5_BoatWeapon and "aim" when no such target exists. Today the caller gets null and the console stays empty. With the new lines the caller still gets null, and the console shows [Guide] No GuideTarget for step S5_BoatWeapon, mark "aim". The return value has to stay as it is, because callers may rely on null to mean that there is nothing to point at.

The obvious risk is noise. I do not know how often each step script calls these helpers, and one that retries every frame would bury everything else under a plain warning. So the misses go through a small WarnOnce that remembers each message in a HashSet and writes it only the first time. Using the whole message as the key means that a different step, mark, building or direction still gets its own line, with no separate key to keep in step with the text.

The set has to be static because GetGuideTarget is static and has no manager object to hang state on. A static set would outlive the manager, though, and a second guide run in the same session would then be silent about the very same mistakes. Clearing it in Start gives each new manager a fresh slate. The price is that a miss reported before Start may appear a second time afterwards, which I find acceptable.

For LandTrigger I put the check directly after FindObjectOfType, inside the branch that runs only while nothing is cached. Once a trigger has been found, that code is not reached again until the cached object goes away. The message includes the requested value, so a failed attempt to switch the trigger on and a failed attempt to switch it off are told apart. The summary above the method says that the call does nothing when none exists, which would no longer be quite true, so I adjust that sentence; the search still repeats on the next call.

OpenUITrigger and CloseUITrigger each get an else branch that names the method and the building type. I considered throwing instead, but that would turn a tutorial that limps along into one that breaks in the middle of a step, and a trigger may be absent for a harmless reason, such as its scene not being loaded yet. A warning is enough to find the cause and leaves the flow alone.

The second half is progress. HandleGD_StepForOver already receives every step and state that the GD_Step event delivers, yet it only looks for S5_BoatWeapon reaching Over. It is the natural place for one log line per notification, and it spares the individual step scripts from each writing their own. If another step is delivered as Guiding, nothing is written today; afterwards a line with the step, an arrow and Guiding appears, and GD_Over is still not set.

The end of the guide deserves more care. When S5_BoatWeapon reaches Over, GD_Over is set to true whatever the other steps are doing. If some other step is still Guiding at that moment, today's code finishes in silence; the new lines name that step in a warning and then set GD_Over exactly as before. I look only for Guiding and not for everything short of Over, because a step that was never started may be legitimate. I also skip the step that has just been delivered, since I have not checked whether the event fires before or after the stored value changes, and S5_BoatWeapon could otherwise be reported against itself.

At startup, Start only applies GD_Over. I add one line after that: either that the guide is already finished, or the stored state of every step. That answers where a saved game resumes. It comes after HandleGDOver so that the log can never stand in front of the work, and the steps are read only for an unfinished guide, because their states say little once everything is over.

I use Debug.Log for progress and Debug.LogWarning for misses, so the two can be filtered separately in the Unity console, and the shared [Guide] prefix makes both searchable. The volume should be small: one startup line, one line per step notification, and one per distinct miss. Building the text costs a string allocation, but for the misses that happens only on the failing path, so a successful lookup pays nothing.

A test should pin down that a missing target still yields null and warns once across two identical calls, while a different mark warns again. The same applies to opening and closing an unregistered building type, which should give two distinct warnings. For the ending, it should check that S5_BoatWeapon reaching Over sets GD_Over both with and without another step in Guiding, that only the first case warns, and that S5_BoatWeapon never appears in that warning. Finally, it should check that startup produces the finished text when GD_Over is true and the list of steps when it is false.

@@ -29,6 +29,25 @@
         /// </summary>
         private static GuideManager instance;
 
+        /// <summary>
+        /// Misses already written to the console since the last Start. Static because the target
+        /// lookup is static too.
+        /// </summary>
+        private static readonly HashSet<string> reportedMisses = new HashSet<string>();
+
+
+        /// <summary>
+        /// Warns about something the guide could not find. Step scripts may retry often, so each
+        /// distinct message is written only once.
+        /// </summary>
+        private static void WarnOnce( string message )
+        {
+            if ( reportedMisses.Add( message ) )
+            {
+                Debug.LogWarning( "[Guide] " + message );
+            }
+        }
+
         #region 引导UI 进行中
         public bool _OpenGuide = false;
 
@@ -91,13 +110,17 @@
         #region 引导开关
         /// <summary>
         /// Finds the BoatLandTrigger once, inactive objects included, and caches it; if none exists
-        /// the call does nothing and the search repeats next time.
+        /// the call only leaves a warning and the search repeats next time.
         /// </summary>
         public void LandTrigger(bool b)
         {
             if ( null == landTrigger )
             {
                 landTrigger = FindObjectOfType<BoatLandTrigger>( true );
+                if ( null == landTrigger )
+                {
+                    WarnOnce( $"LandTrigger: no BoatLandTrigger found, cannot set active to {b}." );
+                }
             }
             if ( null != landTrigger )
             {
@@ -129,6 +152,7 @@
             GuideTarget gdtr = GuideTarget.GetByGDStepMStep( Step, m );
             if ( null == gdtr )
             {
+                WarnOnce( $"No GuideTarget for step {Step}, mark \"{m}\"." );
                 return null;
             }
 
@@ -205,6 +229,10 @@
             {
                 trigger.EnableTrigger(true);
             }
+            else
+            {
+                WarnOnce( $"OpenUITrigger: no UITrigger registered for {t}." );
+            }
             
         }
 
@@ -214,6 +242,10 @@
             if(dic.TryGetValue(t,out UITrigger trigger))
             {
                 trigger.EnableTrigger(false);
+            }
+            else
+            {
+                WarnOnce( $"CloseUITrigger: no UITrigger registered for {t}." );
             }
         }
         #endregion
@@ -250,6 +282,12 @@
         private void Start()
         {
             HandleGDOver();
+
+            // A new manager reports its own misses again, and says where the saved guide resumes.
+            reportedMisses.Clear();
+            Debug.Log( playerData.GD_Over.value
+                ? "[Guide] Start: guide already finished."
+                : "[Guide] Start: " + DescribeSteps() );
         }
 
 
@@ -287,10 +325,42 @@
         /// </summary>
         void HandleGD_StepForOver( GD_Step arg1, GD_State arg2 )
         {
+            Debug.Log( $"[Guide] {arg1} -> {arg2}" );
             if ( arg1 == GD_Step.S5_BoatWeapon && arg2 == GD_State.Over )
             {
+                WarnStepsLeftGuiding( arg1 );
                 playerData.GD_Over.Set( true );
             }
+        }
+
+
+        /// <summary>
+        /// Names every step still in Guiding when the guide ends. The finishing step is skipped, as
+        /// its stored state may not be updated yet.
+        /// </summary>
+        void WarnStepsLeftGuiding( GD_Step finishingStep )
+        {
+            foreach ( GD_Step step in Enum.GetValues( typeof(GD_Step) ) )
+            {
+                if ( step != finishingStep && playerData.GD_Step.Get( step ) == GD_State.Guiding )
+                {
+                    Debug.LogWarning( $"[Guide] Guide ends while {step} is still Guiding." );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The stored state of every step on one line, for the console.
+        /// </summary>
+        string DescribeSteps()
+        {
+            var parts = new List<string>();
+            foreach ( GD_Step step in Enum.GetValues( typeof(GD_Step) ) )
+            {
+                parts.Add( $"{step}={playerData.GD_Step.Get( step )}" );
+            }
+            return string.Join( ", ", parts );
         }
 
 
